A template can be asked whether it contains a map only when the caller already holds the GeoMap object. Callers that only know a map's name have two options today. They can fetch the map by name and treat the not-found exception as "no". Or they can load every map of the template and compare names themselves. Both are clumsy for a plain yes/no question.

Templates should answer by name whether a map with that name is linked to them. The answer should be false, not an exception, when no such map is linked. Null or empty names should be rejected the same way the other by-name operations reject them.

The existing hasMap works from a GeoMap object. Its public wrapper opens the connection, calls hasMap_Internal and closes the connection in finally. hasMap_Internal throws A_NULLREFERENCE for a null map. Otherwise it asks the connector's FindGeoMaps for maps that match the map's GUID in the third argument and this template's GUID in the fifth, and returns whether the count is above zero. The call uses empty strings, false and null for every other filter. Nothing in this family accepts a name.

The class already offers by-name lookups for fetching a map and for removing a link. Those fail with TE_MAP_NOT_FOUND when the name is not linked to the template. A caller that only wants to know whether a name is present has to wrap that lookup in a try/catch and use the exception for control flow.

I want a name-based hasMap that returns a boolean and follows the same wrapper/_Internal split as the rest of the class. That way the public entry point manages the connection, and code already inside an open connection can call the internal variant. The internal method passes the name as the first argument of FindGeoMaps, leaves the map GUID empty and keeps this template's GUID in the fifth position. That is the same restriction to the template's own links that hasMap_Internal(GeoMap) applies, and it keeps the other filters at their empty defaults. A count above zero means true. Several maps with the same name still just give true, so the ambiguity that forces the other by-name methods to pick the first value does not arise here.

I considered building the answer on Maps_Internal by comparing names in memory. That fetches every linked map and moves name matching out of the connector, which already does it for the other lookups. It could also compare differently from the database, for example on case. A dedicated query keeps the behaviour consistent with the other by-name operations.

For input validation I follow the by-name removal. Both null and the empty string throw A_NULLREFERENCE with "GeoMapName". An empty name passed to the connector would most likely be read as "no name filter" and quietly report whether the template has any map at all. hasMaps already answers that question, so an empty name here is almost certainly a caller mistake and should fail loudly. I combine the two checks in one condition since the outcome is identical. Logging uses the Debug level with "Start hasMap:MapName" and an end message that carries the result, matching the other name-based members.

Take a template linked to maps named "Streets" and "Parcels". Today a caller holding only the string "Water" has to call the name lookup and catch TE_MAP_NOT_FOUND to learn it is absent. With the new overload, hasMap("Water") returns false and hasMap("Streets") returns true, both without an exception. hasMap("") and hasMap((string)null) throw A_NULLREFERENCE before any query runs. The existing hasMap(GeoMap) keeps its lines and results unchanged.

Adding an overload that takes a string next to one that takes a GeoMap makes a call with a bare null literal ambiguous at compile time. Existing callers probably pass typed variables, so they still bind to the GeoMap version. The section comment for hasMap should mention that the check now works by object or by name, and the new method gets its own header block in the file's style.

A test should pin down four cases on a template with a known linked map: its name gives true, an unlinked name gives false, and null and empty both throw A_NULLREFERENCE. It should also check that a map linked only to another template gives false, which proves the template GUID filter is in place.

@@ -517,7 +517,7 @@
 
         /************************************
 		*	hasMap
-		*	description Checks if a Map is part of Template
+		*	description Checks if a Map, given as object or by name, is part of Template
 		************************************/
         public bool hasMap(GeoMap mMap)
         {
@@ -542,6 +542,48 @@
             }
 
             return mUserMgmt.GeoConnector.FindGeoMaps("", "", mMap.GUID, "", GUID, false, null, false, null, false).Count > 0;
+        }
+
+        /************************************
+		*	hasMap( string pMapName )
+		*	description Checks by name if a Map is part of Template
+		************************************/
+        public bool hasMap(string pMapName)
+        {
+            try
+            {
+                mUserMgmt.CheckDBConnection();
+                return hasMap_Internal(pMapName);
+            }
+            finally
+            {
+                mUserMgmt.CloseDBConnection();
+            }
+        }
+
+        internal bool hasMap_Internal(string pMapName)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Start hasMap:MapName");
+            }
+
+            // Null and empty names both throw A_NULLREFERENCE, as in RemoveMap by name. The name
+            // is matched only among this template's maps, and a missing map gives false instead
+            // of the TE_MAP_NOT_FOUND that Map by name throws.
+            if (pMapName == null || pMapName.Equals(""))
+            {
+                throw new GeoException(GeoException.A_NULLREFERENCE, "GeoMapName");
+            }
+
+            bool bFound = mUserMgmt.GeoConnector.FindGeoMaps(pMapName, "", "", "", GUID, false, null, false, null, false).Count > 0;
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("End hasMap:MapName->" + bFound);
+            }
+
+            return bFound;
         }
 
 
